The milestone font settings break on bad stored font sizes. A size that is NaN, infinite or beyond the integer range throws an OverflowException. A zero or negative size is passed on as it is, and a tiny positive size such as 0.5 rounds down to 0. Nothing stops such values from reaching the object, because the constructor stores its arguments unchecked.

Building title or date font settings should always give a usable size:
- unusable values fall back to a sensible default;
- tiny values are raised to the smallest real size;
- huge values are capped.

Normal sizes must keep their current half-to-even rounding.

Both font accessors build their size the same way. They take the stored float and pass it to Convert.ToInt32, in GetTitleFontSettings for mileStoneNameFontSize and in GetDateFontSettings for mileStoneDateFontSize. That is fine for ordinary sizes such as 9.5 or 12. It is not fine for the other values a float can hold.

Convert.ToInt32 on a float throws an OverflowException for NaN, for either infinity and for anything beyond the int range. For zero and negative values it returns the number unchanged. For positive values below one half, and for exactly 0.5 under half-to-even rounding, it returns 0. None of these is a font size a renderer can use.

The values can reach the object unchecked. The constructor's own summary says every argument is assigned without validation, and the two size fields are public, so anything can overwrite them later. A corrupt saved value, a parsing slip upstream or a default float of 0 all end up in these accessors.

Here are two concrete cases under the present lines. If mileStoneNameFontSize is NaN, GetTitleFontSettings throws before it returns anything. If it is 0.5, the method returns FontSettings with FontSize 0. Under the new lines the NaN case gives FontSize 10 and the 0.5 case gives 1. A value of 3e9 throws today and gives 1638 afterwards. A value of -4 gives -4 today and 10 afterwards. An ordinary 9.5 gives 10 and 8.5 gives 8, exactly as now.

I want the fix at the point where the size is read, not in the constructor. The constructor's contract is explicitly "store as given", and the fields are public, so validating there would protect nothing once a caller writes a field directly. Normalising inside the accessors covers every route by which a bad value can arrive. It also leaves the stored data untouched, so anything that saves and reloads these fields sees exactly the same numbers as before.

A second option would be to throw a clearer exception, such as ArgumentOutOfRangeException, instead of the overflow. That still leaves the chart unable to draw a milestone because of one bad number. For a display setting, a sensible fallback is more useful than a failure, so I prefer to return a usable size.

The rule therefore goes in one private static helper that both accessors call. It has three regions. First, NaN, infinities and anything less than or equal to zero carry no usable size, so they fall back to a default of 10. Second, values at or above a cap of 1638 return the cap directly. Third, everything else goes through Convert.ToInt32 as before, and a result below 1 is raised to 1.

The order of those checks matters. The NaN and infinity test must come first, because every comparison with NaN is false and it would otherwise slip past the later checks. The cap test must come before the conversion, because the conversion itself is what overflows. The minimum check must come after the conversion, because it is the rounding that turns 0.5 into 0.

Negative sizes raise a choice between the default and the minimum. I send them to the default. A negative number is not a small size but a meaningless one, and 1-point text would be practically invisible. Only genuinely tiny positive sizes, such as 0.3, are raised to the minimum, since they express an intent for very small text.

The cap only has to keep the conversion away from the int limits and stop a corrupt value from producing an absurd font. Keeping it at 1638 is generous for any real chart while staying far below the overflow threshold. Values between the cap and the int range currently convert without error. They will now come back as 1638, a deliberate change for sizes that no real milestone title uses.

The three numbers become named constants at the top of the class: DefaultFontSize, MinFontSize and MaxFontSize. They are public, so callers that want to show or validate sizes can use the same bounds. The two size fields gain a short comment saying they hold the raw value and are normalised only when font settings are built. I also extend the constructor summary, because "without validation" is still true but a reader should know where the validation now happens.

The comments inside both accessors describe half-to-even rounding. That stays true for in-range values, but the comments need to say that unusable values are replaced first. I update both, keeping the existing examples of 9.5 and 8.5. The colour half of each comment is unaffected, since Color.FromArgb and the alpha taken from the top byte are left as they are. Font names, the bold, italic and underline flags and the colours all stay the same in both settings objects.

Some callers will notice a difference. Code that caught the OverflowException, or relied on getting 0 or a negative FontSize back, now gets a positive size instead. I see no legitimate use for either behaviour, because a FontSettings with a non-positive size cannot be rendered. CompareTo and the constructor are untouched, so sorting and storage behave exactly as they do now.

A test should pin down each region of the rule, for both the title and the date accessor:
- NaN, positive infinity, negative infinity, 0 and -4 each give 10.
- 0.3 and 0.5 give 1, and 1.4 gives 1.
- 1638, 5000 and 3e9 give 1638.
- 9.5 gives 10, 8.5 gives 8 and 12 gives 12, which confirms that ordinary rounding is unchanged.
- A further check confirms that calling the accessors leaves mileStoneNameFontSize and mileStoneDateFontSize holding their original raw values.

@@ -9,6 +9,22 @@
     /// </summary>
     public class MileStone : IComparable<MileStone>
     {
+        /// <summary>
+        /// Font size used when a stored size is NaN, infinite, zero or negative.
+        /// </summary>
+        public const int DefaultFontSize = 10;
+
+        /// <summary>
+        /// Smallest font size handed out; tiny positive sizes that round to 0 are raised to this.
+        /// </summary>
+        public const int MinFontSize = 1;
+
+        /// <summary>
+        /// Largest font size handed out; larger stored sizes are clamped so that a corrupt value
+        /// cannot overflow the integer conversion or produce an absurd font.
+        /// </summary>
+        public const int MaxFontSize = 1638;
+
         public string mileStoneName;
         public string mileStoneColor;
         public DateTime mileStoneDate;
@@ -21,7 +37,13 @@
 
         public string mileStoneNameFontName;
         public string mileStoneDateFontName;
+        /// <summary>
+        /// Raw title font size as stored; it is made usable only when font settings are built.
+        /// </summary>
         public float mileStoneNameFontSize;
+        /// <summary>
+        /// Raw date font size as stored; it is made usable only when font settings are built.
+        /// </summary>
         public float mileStoneDateFontSize;
         public int mileID;
         public int mileStoneNameFontColor;
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Assigns every argument without validation. Hide and diamond flags are independent, and
-        /// no combination is rejected.
+        /// no combination is rejected. Font sizes are stored as given as well; unusable sizes are
+        /// only replaced when title or date font settings are built.
         /// </summary>
         public MileStone(
             string name, string color, DateTime date,
@@ -112,12 +135,13 @@
         /// <returns></returns>
         public FontSettings GetTitleFontSettings()
         {
-            // Sizes are rounded half to even, e.g. 9.5 gives 10 and 8.5 gives 8. The colour takes
-            // alpha from the top byte of the stored int.
+            // Sizes are rounded half to even, e.g. 9.5 gives 10 and 8.5 gives 8, after unusable
+            // values are replaced or clamped by ToFontSize. The colour takes alpha from the top
+            // byte of the stored int.
             var titleSettings = new FontSettings
             {
                 FontName = mileStoneNameFontName,
-                FontSize = Convert.ToInt32(mileStoneNameFontSize),
+                FontSize = ToFontSize(mileStoneNameFontSize),
                 IsBold = mileStoneTitleBold,
                 IsItalic = bMilestoneTitleItalic,
                 IsUnderlined = bMilestoneTitleUnderline,
@@ -132,11 +156,11 @@
         /// <returns></returns>
         public FontSettings GetDateFontSettings()
         {
-            // Same rounding and ARGB rule as the title settings.
+            // Same size normalisation, rounding and ARGB rule as the title settings.
             var dateFontSettings = new FontSettings
             {
                 FontName = mileStoneDateFontName,
-                FontSize = Convert.ToInt32(mileStoneDateFontSize),
+                FontSize = ToFontSize(mileStoneDateFontSize),
                 IsBold = bMilestoneDateBold,
                 IsItalic = bMilestoneDateItalic,
                 IsUnderlined = bMilestoneDateUnderline,
@@ -144,5 +168,37 @@
             };
             return dateFontSettings;
         }
+
+        /// <summary>
+        /// Turns a stored font size into a usable whole-point size.
+        /// </summary>
+        /// <param name="storedSize">Raw size as held in the milestone fields</param>
+        /// <returns>A size between MinFontSize and MaxFontSize</returns>
+        private static int ToFontSize(float storedSize)
+        {
+            // NaN, infinities and non-positive sizes carry no usable size; use the default.
+            // NaN must be caught first because every comparison with it is false.
+            if (float.IsNaN(storedSize) || float.IsInfinity(storedSize) || storedSize <= 0f)
+            {
+                return DefaultFontSize;
+            }
+
+            // Clamp before converting, so Convert.ToInt32 can no longer overflow.
+            if (storedSize >= MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+
+            // In-range sizes keep the half-to-even rounding of Convert.ToInt32.
+            int roundedSize = Convert.ToInt32(storedSize);
+
+            // Small positive sizes such as 0.3 or 0.5 round to 0, which no font accepts.
+            if (roundedSize < MinFontSize)
+            {
+                return MinFontSize;
+            }
+
+            return roundedSize;
+        }
     }
 }
